Text for the publishing forms can only be shortened or padded by number of characters. Where a site limits a field by bytes in the GB2312 manner, with a Chinese character taking two places and an ASCII one taking one, a text cut to 30 characters can still be almost twice too long. Let callers choose that way of counting, both when truncating and when filling up to a minimum, without ever splitting a character. They should also be able to ask how wide a text is. Calls that do not ask for it must behave exactly as now.

SubString takes a text and a maxLength, and its whole decision rests on source.Length > maxLength. That counts UTF-16 units, so a Chinese character and a Latin letter weigh the same. SubOrFillString builds on it: it cuts first, repeats the text while sb.Length is below minLength, then cuts again. Both ends of its range are therefore measured in characters too.

That is right for a form that counts characters, but not for one that counts bytes the way a GB2312 page does. There a Chinese character or a full-width punctuation mark takes two bytes and an ASCII character takes one. Callers pass limits such as 30 for an address or a title, and nothing in these methods lets them say which unit the 30 is in. Which sites count in bytes still has to be checked site by site, so the choice belongs to the caller.

Take 三室两厅精装修ABC with a limit of 10. It has exactly ten characters, so the present comparison is false and the text comes back whole, although it is 17 wide. With width counting, five Chinese characters use up the 10 and the result is 三室两厅精. With A三室两厅精装修 and the same limit, the A and four Chinese characters make 9, the next would make 11, and the result is A三室两厅, one short of the limit but with nothing broken.

A caller could halve the limit today, but that is only correct for purely Chinese text. A housing title mixes digits, letters and Chinese, and halving throws away room that the site would accept. Counting each character at its own width uses the limit as far as whole characters allow and never exceeds it.

I could encode the text with the GB2312 encoding and count or cut the bytes. Cutting bytes can leave half a character at the end, and unencodable characters turn into a replacement mark, which changes the measure. It also depends on that code page being available at run time. A plain rule, one below 0x80 and two otherwise, gives the same count for ordinary Chinese text and needs nothing but the character itself.

For the way in, I add a trailing optional bool, byWidth, defaulting to false, to both methods. The class already has optional bool parameters at the end of its out-style methods, so this suits its habits. Separate methods with new names would duplicate the cut-fill-cut sequence for no gain. The existing two- and three-argument calls compile as they stand. Since an optional parameter does change the compiled signature, any assembly that uses this class has to be rebuilt along with it.

The class comment needs care here. It says the trailing bool only tells the two calling styles apart, which holds for the TrySubString family but would mislead a reader who meets byWidth. I keep that remark and follow it with a description of what length means in SubString and SubOrFillString, and the rule for width.

In SubString the new branch comes after the check for a null or empty source, so both still give an empty string. It asks a private helper how many leading characters fit and takes that many. The character-counting line stays below it untouched, so a call without the flag reaches the same comparison and returns the same text.

Characters outside the basic plane are stored as two surrogates, and cutting between them would leave an invalid half. The helper moves over such a pair as one step, and each half weighs 2, so the pair weighs 4. That matches the four bytes GB18030 uses for these characters, and is a cautious figure for a site that handles them less well. I leave the character-counting mode as it is on this point, because changing it would alter results for callers who have not asked for anything.

SubOrFillString has to measure its loop in the same unit as its cuts. I measure the already shortened text once, by width or by Length, and add that amount each time a copy is appended. In the default mode the running total always equals sb.Length, so the loop runs as often as before. The text is not empty at that point, so the amount is at least 1 and the loop ends. For 好房 with a minimum of 6 and a maximum of 30, today gives 好房好房好房, six characters. By width one copy is 4 wide and two are 8, so the result is 好房好房.

One case cannot be solved by repetition alone. If minimum and maximum lie very close together, the last cut may drop a wide character and land just under the minimum: 房 with 5 and 5 is filled to a width of 6 and then cut back to 房房, which is 4 wide. I prefer that to exceeding the maximum, which a form would probably reject or truncate itself, and to inventing a padding character that would appear in the advertisement. The method comment says so plainly.

Because of that case, and because a caller may want to check a text before submitting it, the width measure is public as GetWidth. It gives 0 for null or an empty string. It sums the same per-character rule that the cutting helper uses, through one shared private method, so measuring and cutting cannot drift apart.

Tests should pin the two cutting examples above, including the one where the result is narrower than allowed, and a surrogate pair at the boundary: with a limit of 3 it is dropped whole, with 4 it is kept. For filling they should cover 好房 in both modes and the 5 and 5 case. For the default mode, a few texts at, below and above the limit should give the same strings with the flag omitted and with it passed as false. A pure ASCII text should come out the same in both modes.

@@ -8,6 +8,8 @@
     /// <summary>
     /// 发布时切取、比较字符串的方法。TrySubString 系列有 ref 与 out 两种调用：
     /// ref 的找不到时不动原值，out 的找不到时得空串（末尾的 bool 参数只为区分两种写法）。
+    /// SubString 与 SubOrFillString 的长度默认按字符个数计；byWidth 为 true 时按宽度计，
+    /// 即 ASCII 字符算 1、其余（汉字、全角标点等）算 2，与 GB2312 页面按字节限长的算法一致。
     /// </summary>
     public static class CrawlHelper
     {
@@ -74,30 +76,62 @@
             return FFHelper.ClearStrings(source, strings);
         }
 
-        /// <summary>最多取前 maxLength 个字符；null 得空串。</summary>
-        public static string SubString(this string source, int maxLength)
+        /// <summary>
+        /// 最多取前 maxLength 个字符；null 得空串。
+        /// byWidth 为 true 时 maxLength 指宽度，末尾放不下的字符整个舍去。
+        /// </summary>
+        public static string SubString(this string source, int maxLength, bool byWidth = false)
         {
             if (string.IsNullOrEmpty(source))
             {
                 return string.Empty;
             }
+            if (byWidth)
+            {
+                return source.Substring(0, CountWithinWidth(source, maxLength));
+            }
             return source.Length > maxLength ? source.Substring(0, maxLength) : source;
         }
 
-        /// <summary>长于 maxLength 时截断；短于 minLength 时把文字重复接上直到够长（空串不变）。</summary>
-        public static string SubOrFillString(string source, int minLength, int maxLength)
+        /// <summary>
+        /// 长于 maxLength 时截断；短于 minLength 时把文字重复接上直到够长（空串不变）。
+        /// byWidth 为 true 时两个长度都指宽度；此时若 minLength 与 maxLength 相差太小，
+        /// 末尾的汉字可能放不下而被舍去，结果会略短于 minLength，但不会超过 maxLength。
+        /// </summary>
+        public static string SubOrFillString(string source, int minLength, int maxLength, bool byWidth = false)
         {
-            string s = SubString(source, maxLength);
+            string s = SubString(source, maxLength, byWidth);
             if (s.Length == 0)
             {
                 return s;
             }
+            int unit = byWidth ? GetWidth(s) : s.Length;
+            int length = unit;
             var sb = new StringBuilder(s);
-            while (sb.Length < minLength)
+            while (length < minLength)
             {
                 sb.Append(s);
+                length += unit;
             }
-            return SubString(sb.ToString(), maxLength);
+            return SubString(sb.ToString(), maxLength, byWidth);
+        }
+
+        /// <summary>
+        /// 文字的宽度：ASCII 字符算 1，其余算 2；null 与空串得 0。
+        /// 可用来核对 SubOrFillString 按宽度补足后是否真的够长。
+        /// </summary>
+        public static int GetWidth(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return 0;
+            }
+            int width = 0;
+            foreach (char c in source)
+            {
+                width += CharWidth(c);
+            }
+            return width;
         }
 
         /// <summary>把 \uXXXX 转义还原为汉字等字符。</summary>
@@ -125,5 +159,33 @@
             string tens = number / 10 == 1 ? "十" : digits[number / 10] + "十";
             return number % 10 == 0 ? tens : tens + digits[number % 10];
         }
+
+        /// <summary>一个 char 的宽度：ASCII 为 1，其余为 2（代理对的两半各算 2，合计 4）。</summary>
+        private static int CharWidth(char c)
+        {
+            return c < 0x80 ? 1 : 2;
+        }
+
+        /// <summary>
+        /// source 从头起，总宽度不超过 maxWidth 时最多能取的 char 个数。
+        /// 代理对要么整个取，要么整个不取。
+        /// </summary>
+        private static int CountWithinWidth(string source, int maxWidth)
+        {
+            int width = 0;
+            int count = 0;
+            while (count < source.Length)
+            {
+                int step = char.IsSurrogatePair(source, count) ? 2 : 1;
+                int stepWidth = CharWidth(source[count]) * step;
+                if (width + stepWidth > maxWidth)
+                {
+                    break;
+                }
+                width += stepWidth;
+                count += step;
+            }
+            return count;
+        }
     }
 }
